Message boxes raised through Logger cannot reliably be tied to the form that raised them. Inform and most ShowDialog variants take no owner window, and the ShowDialog variant that does take one ignores it for everything except SQL errors numbered 50000. The box can then attach to the wrong window and leave the right form usable behind it. Callers should be able to pass an owner as the last argument to Inform and to every ShowDialog variant, and it should be honoured each time. An owner that is already disposed must not stop the message appearing. Existing calls keep working, with the same texts and captions.

The dialogs here are modal, and a modal box is only as good as its owner. Windows disables the owning window while the box is open and keeps the box in front of it. Without an owner, Windows Forms falls back to whatever window is active on the calling thread. That is usually right, but it is wrong when a tool window or a second form has the focus, and it gives no owner at all when no window of the thread is active. The caller knows which form the message belongs to and has no way to say so in most of these methods.

The gap is most visible in the branch on se.Number == 50000. On the true side, owner goes to MessageBox.Show. On the other side the call is ShowDialog(ex, ""), and owner is dropped. The comment above it even admits that on that path the owner is not used. So a caller who has already supplied a form gets it honoured only for one kind of SqlException, and loses it for every other exception.

The cause is simply that the methods underneath have nowhere to put an owner. ShowDialog(Exception, string) calls the MessageBox.Show form that starts with the text, and so do the caption-and-message variant and the Hashtable variant. Inform goes through the caption-and-message one, so it inherits the same limit. Fixing the else branch alone would need an owner-aware error dialog anyway, and once that exists it makes little sense to leave the neighbours without one.

I add a variant of each method with the owner as its last parameter, and turn the present signatures into thin forwards that pass null. Optional parameters would be shorter, but they change the compiled signatures that other assemblies may bind to, and the Ask overloads already set the pattern of a shorter form that fills in a null owner. Putting the owner last matches them too. None of the new ShowDialog signatures clashes with a present one, because they all take three arguments, and passing a bare null as the third is unambiguous since every one of them has an IWin32Window there.

Honouring the owner on the general error path carries one risk. An exception often surfaces just after its form has been closed, and today ShowDialog(ex, form) still shows the error in that case precisely because the form is ignored. If I pass a disposed form straight to MessageBox.Show, asking it for its handle throws ObjectDisposedException, and the user loses the original error. In the Hashtable variant it would be worse, since the surrounding catch would swallow that failure and nothing would appear at all.

So all the OK-only boxes go through one private method that checks whether the owner is a Control that is already disposed, and if so shows the box with no owner. An IWin32Window that is not a Control has no IsDisposed to ask about, so it is passed through as it is. I keep the rule in one place rather than repeating it in four methods. The 50000 branch uses it as well, which changes one thing there: with a disposed form it throws today, and it will show the warning instead.

Take an InvalidOperationException with the message "Row is locked" and an open form as owner. Today the box has the caption "Ошибка" and a text made of a line break followed by "Row is locked", and the form plays no part. Afterwards the caption and text are identical and the form owns the box. With the same exception and a disposed form, today's box appears against the active window, and it still does afterwards, because the owner becomes null before MessageBox.Show is reached.

The order of work inside the exception variants stays as it is: the exception goes to the core logger first and the box follows. Only the owner-taking variants log, and the shorter forms just forward, so nothing is written twice. The Hashtable variant keeps its try block around both steps, and the shorter form only calls into it, so it still does not throw to its caller. DalcUtils calls only Logger.Warning with a string, which this does not touch.

One thing still has to be checked: whether any caller hands over a form from a worker thread. With a debugger attached, Windows Forms objects to reading a control's handle from another thread, so such a call would now fail on the general error path where it did not before. That would be a mistake in the caller, and I would rather fix it there than hide it here.

A test has to deal with real modal boxes, so it probably needs window automation or a manual pass. It should pin down that an ordinary exception with an open form disables that form until the box is closed, that the same holds for Inform and the Hashtable variant, that a disposed form still yields a box on every path, and that calls without an owner show the same caption and text as before.

@@ -3,7 +3,8 @@
  * methods forward to the core logger in ralraRex.MetaData.Core, and every warning is written at
  * Info level. The dialog methods show Windows Forms message boxes, and some of them log the
  * exception first. The Ask overloads fill in YesNo buttons and a null owner, then all reach one
- * method that turns the dialog result into a ConfirmLevel.
+ * method that turns the dialog result into a ConfirmLevel. Every kind of dialog can be given the
+ * window that owns it; without one, the message box falls back to the active window.
  */
 using System;
 using System.Collections;
@@ -64,7 +65,12 @@
 
         public static void Inform(string message)
         {
-            ShowDialog("Информация", message);
+            Inform(message, null);
+        }
+
+        public static void Inform(string message, IWin32Window owner)
+        {
+            ShowDialog("Информация", message, owner);
         }
 
         public static ConfirmLevel Ask(string message)
@@ -98,17 +104,32 @@
 
         public static void ShowDialog(string caption, string message)
         {
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ShowDialog(caption, message, null);
+        }
+
+        public static void ShowDialog(string caption, string message, IWin32Window owner)
+        {
+            ShowMessage(owner, message, caption, MessageBoxIcon.Asterisk);
         }
 
         public static void ShowDialog(Exception ex, string message)
         {
+            ShowDialog(ex, message, null);
+        }
+
+        public static void ShowDialog(Exception ex, string message, IWin32Window owner)
+        {
             ralraRex.MetaData.Core.Logger.Info(ex);
-            MessageBox.Show(message + Environment.NewLine + ex.Message, "Ошибка",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(owner, message + Environment.NewLine + ex.Message, "Ошибка",
+                        MessageBoxIcon.Error);
         }
 
         public static void ShowDialog(Exception ex, Hashtable messages)
+        {
+            ShowDialog(ex, messages, null);
+        }
+
+        public static void ShowDialog(Exception ex, Hashtable messages, IWin32Window owner)
         {
             // Any failure while logging or showing the dialog is caught, so this overload does not
             // throw to its caller.
@@ -144,7 +165,7 @@
                         }
                     }
                 }
-                MessageBox.Show(messageText, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(owner, messageText, "Ошибка", MessageBoxIcon.Error);
             }
             catch
             {
@@ -164,15 +185,27 @@
             SqlException se = ex as SqlException;
             // SQL Server uses error number 50000 for RAISERROR messages without a message id, so
             // these are shown as plain warnings and are not logged. Any other exception is logged
-            // and shown as an error, and on that path the owner is not used.
+            // and shown as an error. The owner is used for both boxes.
             if (se != null && se.Number == 50000)
             {
-                MessageBox.Show(owner, se.Message, "Предупреждение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage(owner, se.Message, "Предупреждение", MessageBoxIcon.Information);
             }
             else
             {
-                ShowDialog(ex, "");
-            }
+                ShowDialog(ex, "", owner);
+            }
+        }
+
+        private static void ShowMessage(IWin32Window owner, string text, string caption, MessageBoxIcon icon)
+        {
+            // Asking a disposed control for its window handle throws, and the message would be
+            // lost. A form may well be closed by the time its error is reported, so in that case
+            // the box is shown without an owner.
+            Control control = owner as Control;
+            if (control != null && control.IsDisposed)
+                owner = null;
+
+            MessageBox.Show(owner, text, caption, MessageBoxButtons.OK, icon);
         }
 
 
